When the server info window is already open but minimized or behind other windows, asking for it again does nothing the user can see. The call only rebinds the data and calls Show, which leaves the window where it was. A repeated request should restore a minimized window and bring it to the front, so the user always gets the window they asked for.

ShowInfoWindow keeps at most one window in `_instance`. On every call it stores the error reporting service, creates the window if needed, sets `DataContext` to the new view model and calls `Show()`. For a window that is already visible, WPF's `Show()` changes nothing. It does not restore a minimized window, and it does not raise the window above others. So the second and later requests from the tray or menu rebind the data silently, and the user sees no response. The singleton design exists so that repeated requests reuse one window. That makes this the common path, and it needs to feel like opening the window.

I want a small private helper on the window that makes it visible and in front, called right after `Show()`. If `WindowState` is `Minimized`, it sets it to `Normal`. Then it calls `Activate()`, which returns false when activation fails. Windows can refuse activation when another process owns the foreground. In that case the helper briefly sets `Topmost` to true and then back to its previous value. That raises the window without leaving it pinned above everything. Finally it calls `Focus()` so keyboard input goes to the window. Keeping this in an instance method, rather than inlining it in the static method, keeps ShowInfoWindow readable. It also leaves the logic next to the window it acts on. A newly created window goes through the same path. There `Activate()` simply succeeds after `Show()`, so the extra step is harmless.

I considered using only `Activate()`, but its failure case is exactly the one where the user is in another application and clicks the tray. I also considered leaving `Topmost` set permanently. That would make the info window cover every other window, which is not what anyone wants from a status window. Toggling and restoring the original value avoids both problems.

There is one edge case. A window that was maximized and then minimized comes back as `Normal`, not maximized, because the helper only knows it is minimized. That is acceptable for a small info window. The data binding behaviour does not change: `DataContext` is still set before showing, and closing still disposes it in `OnClosing`. Nothing that callers pass changes, and the public signature stays the same. A manual test should cover three steps: opening the window, minimizing it, and calling ShowInfoWindow again. Then the same with another application in front. The window should come up restored and focused, and should not stay topmost afterwards.

For example, if the window is open and minimized and ShowInfoWindow is called with a fresh view model, today the data context is replaced and the window stays an icon in the taskbar. With the change, `WindowState` becomes `Normal` and the window is activated. If the window sits behind a browser window and `Activate()` returns false, `Topmost` goes true and then back to false, and the window ends up above the browser.

@@ -50,11 +50,38 @@
             // Each call rebinds the window, so an open window shows the latest view model.
             _instance.DataContext = viewModel;
             _instance.Show();
+
+            // Show() alone leaves an already open window minimized or hidden behind other
+            // windows, so a repeated request would seem to do nothing.
+            _instance.BringToFront();
         }
 
         public ServerInfoWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and moves it in front of other windows,
+        /// so that asking for the info window again always makes it visible to the user.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // Activate() can fail to raise the window when another application owns the
+            // foreground, so toggle Topmost briefly to force it above the other windows.
+            if (!Activate())
+            {
+                bool wasTopmost = Topmost;
+                Topmost = true;
+                Topmost = wasTopmost;
+            }
+
+            Focus();
         }
 
         protected override void OnClosing(CancelEventArgs e)
